The create-table screen has a pop-up cost tip for each pay-way slot, and the layout of those slots is written out twice: once where the tips are created and again where they are hidden. Each copy has its own row count, special-row exception and hand-unrolled trailing rows. If one changes without the other, tips stay on screen or hiding fails on a missing object. The layout should be described once, with creating and hiding both following it, and showing a tip should stop repeating the same long path. What players see must not change.

Func_InitTip and Func_HideTip do different jobs over the same set of places. The first clones a prototype into each Tips slot and the second deactivates each clone. Both work out which slots exist on their own: each computes friendTableSvrInfolistVar.Count - 8, each skips the last of three columns unless the row is textKeyManagerVar.iSpecialThreeItemsIndexVar, and each then handles three further rows by hand.

The weakness is the agreement between them. The comment on Func_HideTip says outright that both must agree on the row count and the special-row rule, and nothing enforces it. If hiding visits a slot that creation skipped, Find returns null and reading gameObject from it throws. If creation fills a slot that hiding skips, a tip shown there is never switched off by Func_HideTip.

The trailing rows make this worse, because they depend on the value the loop variable happens to hold after the loop. Func_InitTip has three nearly identical blocks for i, i + 1 and i + 2, and Func_HideTip has six separate statements for the same rows. Adding a fourth such row today means one more block in the first method and two more statements in the second, with the offsets typed correctly in each.

I want one method that knows the layout and hands each slot to whoever needs it. Func_EachTipSlot takes an Action<string, int> and calls it with the path of the Tips object and the slot number. Creation passes a callback that clones and names; hiding passes one that deactivates the child carrying that number. Action comes from System, which this code already relies on for Convert, so no new import is needed.

The alternative I consider most seriously is to remember the clones in a list when they are created and have hiding loop over it. It is shorter, but it changes what hiding means: it would act on whatever was created earlier instead of what the table list describes now. If initialisation ever runs again for a rebuilt panel, the list also has to be cleared at the right moment, or it holds destroyed objects. Walking by path keeps today's semantics and adds no state to the view.

Another option is for the shared method to return a list of paths. Creation also needs the slot number for the clone's name, and hiding needs it to find the child, so a list of strings would force one of them to recover the number from the text. Passing path and number together avoids that.

Inside the walk I fold the trailing rows into the main loop. The loop runs to ivertical + iextra, where iextra is 3, and a row at or past ivertical breaks out as soon as the column is above 0. The special-row test stays as it is. It cannot interfere with the trailing rows, because they never get as far as the last column, even if the special index happened to point at one of them.

Folding the rows in needs care when the table list is short. Today, with a count of 6, ivertical is -2, the loop body never runs, i stays 0, and the trailing blocks address rows 0, 1 and 2. A plain bound of ivertical + 3 would then be 1, so only row 0 would be visited. I therefore clamp ivertical with Mathf.Max at 0, which makes the bound 3 and gives rows 0, 1 and 2, the same as now.

For an ordinary case, take a count of 11 and a special index of 1. Presently the loop covers rows 0 to 2: columns 0 and 1 on rows 0 and 2, and all three columns on row 1. That is seven cells, and rows 3, 4 and 5 add column 0 each, for ten cells and twenty clones. In the new walk ivertical is 3 and the bound is 6. Rows 0 to 2 give the same seven cells, and rows 3 to 5 stop after column 0, so it is again ten cells and twenty clones, in the same order.

The clones themselves are set up as before: parented under the Tips object, named after the slot number, with scale one and position zero. Func_HideTip looks for the same child as before, because the path it receives ends in "/Tips" and it appends a slash and the number. It still deactivates only that child and leaves the Tips parent alone.

Func_ShowTip has a related problem on a smaller scale. It spells out the path to the selected pay way four times: for the cost label, the tip's text label, the Tips parent and the tip itself. I build that prefix once, in a local called payway, and append the differing tails. The lookup under tab3 uses a different branch and partSelectVar, so it stays separate.

I keep payway as a string concatenation and do not route it through a helper with integer parameters. The row part comes from lastfriendtabletypeVar, whose declared type I would have to check first, and concatenation accepts whatever it is, just as the present expression does. The selection fields are not assigned between the four lookups, so reading them once yields the same paths.

All three methods are private and keep their names and signatures. The other parts of the room view call Func_InitTip() and Func_HideTip() without arguments and pass an index such as payCostwayVar to Func_ShowTip, and those calls keep working unchanged. Two summaries do need rewriting: the one describing the grid moves to the walk, and the one telling Func_HideTip to stay in agreement no longer applies. The pop-up limits are still read at the end of Func_InitTip.

A test should pin down the visited slots, since everything rests on them. I would record the path and number pairs for a count of 11 with the special row inside the grid, for a count of exactly 8, and for a count below 8; the last two should both give six slots on rows 0 to 2. A second check should create the tips on a panel with that hierarchy, activate them all, hide them, and confirm that every clone is inactive and that no lookup fails.

@@ -24,16 +24,15 @@
 
 
         /// <summary>
-        /// Builds a grid of rows and columns from the server table list: rows =
-        /// friendTableSvrInfolistVar.Count - 8. Each cell gets two tip clones, one under each of
-        /// its slots "1" and "2", and every clone is named after its slot. Ordinary rows skip the
-        /// last column; only the row at iSpecialThreeItemsIndexVar uses all three. With Count = 11,
-        /// rows 0–2 get columns 0 and 1, plus column 2 on the special row. The loop then leaves i =
-        /// 3, so rows 3, 4 and 5 get only column 0. If Count &lt;= 8, the loop never runs and i
-        /// stays 0, so rows 0, 1 and 2 get column 0. The method ends by reading the pop-up limits
-        /// from text config and PlayerPrefs.
-        /// </summary>
-        private void Func_InitTip()
+        /// The only description of which tip slots exist on the create-table screen. Calls visit
+        /// with the path of each "Tips" object, relative to FriendPanelVar, and its slot number, 1
+        /// or 2. The grid has friendTableSvrInfolistVar.Count - 8 rows. Ordinary rows skip the last
+        /// column; only the row at iSpecialThreeItemsIndexVar uses all three. Three more rows
+        /// follow the grid and use column 0 only. With Count = 11, rows 0–2 are the grid and rows
+        /// 3, 4 and 5 are the extra ones. With a Count of 8 or less there is no grid, so the extra
+        /// rows are 0, 1 and 2.
+        /// </summary>
+        private void Func_EachTipSlot(Action<string, int> visit)
         {
             int i = 0;
             int j = 0;
@@ -41,13 +40,20 @@
 
             //horizontal === 3
             int ihorizontal = 3;
-            int ivertical = friendTableSvrInfolistVar.Count - 8;
-            GameObject proto = FriendPanelVar.Find("CreatTable/MainBK/Tip").gameObject;
-
-            for (i = 0; i < ivertical; i++)
+            // Never below 0, so that a short table list still leaves room for all the extra rows.
+            int ivertical = Mathf.Max(friendTableSvrInfolistVar.Count - 8, 0);
+            int iextra = 3;
+
+            for (i = 0; i < ivertical + iextra; i++)
             {
                 for (j = 0; j < ihorizontal; j++)
                 {
+                    // The rows after the grid have column 0 only.
+                    if (i >= ivertical && j > 0)
+                    {
+                        break;
+                    }
+
                     //有玩家数的创建界面缺失tips
                     if (i != textKeyManagerVar.iSpecialThreeItemsIndexVar)
                     {
@@ -59,44 +65,29 @@
 
                     for (k = 1; k <= 2; k++)
                     {
-                        GameObject go = GameObject.Instantiate(proto);
-                        go.transform.parent = FriendPanelVar.Find("CreatTable/MainBK/Detail/" + i + "/tab2/" + j + "/" + k + "/Tips");
-                        go.name = k.ToString();
-                        go.transform.localScale = Vector3.one;
-                        go.transform.localPosition = Vector3.zero;
-                    }
-                }
-            }
-            // After the loop, `i` is still set (equal to ivertical when that is positive), so the
-            // three blocks below point at the three rows that follow the grid, and they use column
-            // 0 only.
-            j = 0;
-            for (k = 1; k <= 2; k++)
+                        visit("CreatTable/MainBK/Detail/" + i + "/tab2/" + j + "/" + k + "/Tips", k);
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Puts one clone of the tip prototype into every slot that Func_EachTipSlot visits and
+        /// names it after the slot number, which is how Func_ShowTip and Func_HideTip find it. The
+        /// method ends by reading the pop-up limits from text config and PlayerPrefs.
+        /// </summary>
+        private void Func_InitTip()
+        {
+            GameObject proto = FriendPanelVar.Find("CreatTable/MainBK/Tip").gameObject;
+
+            Func_EachTipSlot((path, k) =>
             {
                 GameObject go = GameObject.Instantiate(proto);
-                go.transform.parent = FriendPanelVar.Find("CreatTable/MainBK/Detail/" + i + "/tab2/" + j + "/" + k + "/Tips");
+                go.transform.parent = FriendPanelVar.Find(path);
                 go.name = k.ToString();
                 go.transform.localScale = Vector3.one;
                 go.transform.localPosition = Vector3.zero;
-            }
-
-            for (k = 1; k <= 2; k++)
-            {
-                GameObject go = GameObject.Instantiate(proto);
-                go.transform.parent = FriendPanelVar.Find("CreatTable/MainBK/Detail/" + (i + 1) + "/tab2/" + j + "/" + k + "/Tips");
-                go.name = k.ToString();
-                go.transform.localScale = Vector3.one;
-                go.transform.localPosition = Vector3.zero;
-            }
-
-            for (k = 1; k <= 2; k++)
-            {
-                GameObject go = GameObject.Instantiate(proto);
-                go.transform.parent = FriendPanelVar.Find("CreatTable/MainBK/Detail/" + (i + 2) + "/tab2/" + j + "/" + k + "/Tips");
-                go.name = k.ToString();
-                go.transform.localScale = Vector3.one;
-                go.transform.localPosition = Vector3.zero;
-            }
+            });
 
             string str = GATextManager.Instance.GetByID("260029");
             // The config string must hold at least two ';'-separated parts. Part 0 is the maximum
@@ -132,16 +123,16 @@
             }
             iCurrentShowPopCountVar++;
 
-            string ps1 = FriendPanelVar.Find("CreatTable/MainBK/Detail/" + lastfriendtabletypeVar +
-                        "/tab2/" + friendTableChooseModeIndexVar + "/" + payCostwayVar + "/Toggle/Background/Label").
-                         GetComponent<UILabel>().text;
+            // Path of the selected pay way; its cost label and its tips all sit below it.
+            string payway = "CreatTable/MainBK/Detail/" + lastfriendtabletypeVar +
+                        "/tab2/" + friendTableChooseModeIndexVar + "/" + payCostwayVar;
+            string ps1 = FriendPanelVar.Find(payway + "/Toggle/Background/Label").GetComponent<UILabel>().text;
             // Substring(1) drops the first character of the cost label, so a label of "x5" gives
             // "5". A label shorter than one character would throw here.
             string ps2 = FriendPanelVar.Find("CreatTable/MainBK/Detail/" + lastfriendtabletypeVar +
                         "/tab3/" + friendTableChooseModeIndexVar + "/" + partSelectVar + "/Toggle/Background/Label/cost").
                         GetComponent<UILabel>().text.Substring(1);
-            FriendPanelVar.Find("CreatTable/MainBK/Detail/" + lastfriendtabletypeVar +
-                        "/tab2/" + friendTableChooseModeIndexVar + "/" + payCostwayVar + "/Tips/" + index + "/Label").
+            FriendPanelVar.Find(payway + "/Tips/" + index + "/Label").
                         GetComponent<UILabel>().text = GATextManager.Instance.GetByID("280125", ps1, ps2);
 
             // When the stripped cost is "0", the text is still written but the tip is hidden
@@ -152,10 +143,8 @@
             }
             else
             {
-                FriendPanelVar.Find("CreatTable/MainBK/Detail/" + lastfriendtabletypeVar +
-                        "/tab2/" + friendTableChooseModeIndexVar + "/" + payCostwayVar + "/Tips").gameObject.SetActive(true);
-                FriendPanelVar.Find("CreatTable/MainBK/Detail/" + lastfriendtabletypeVar +
-                        "/tab2/" + friendTableChooseModeIndexVar + "/" + payCostwayVar + "/Tips/" + index).gameObject.SetActive(true);
+                FriendPanelVar.Find(payway + "/Tips").gameObject.SetActive(true);
+                FriendPanelVar.Find(payway + "/Tips/" + index).gameObject.SetActive(true);
             }
 
             // Removing the handler before adding it keeps exactly one subscription, however many
@@ -189,45 +178,15 @@
 
 
         /// <summary>
-        /// Walks the same grid shape as Func_InitTip, so both must agree on the "- 8" row count and
-        /// the special-row rule. Under each slot k it hides the child named k, which is a tip that
-        /// Func_InitTip created.
+        /// Hides the tip in every slot that Func_EachTipSlot visits. Under each slot k that is the
+        /// child named k, which Func_InitTip created; the "Tips" parent keeps its state.
         /// </summary>
         private void Func_HideTip()
         {
-            int i = 0;
-            int j = 0;
-            int horizontal = 3;
-            int vertical = friendTableSvrInfolistVar.Count - 8;
-            for (i = 0; i < vertical; i++)
-            {
-                for (j = 0; j < horizontal; j++)
-                {
-                    //有玩家数的创建界面缺失tips
-                    if (i != textKeyManagerVar.iSpecialThreeItemsIndexVar)
-                    {
-                        if (j == horizontal - 1)
-                        {
-                            continue;
-                        }
-                    }
-                    for (int k = 1; k <= 2; k++)
-                    {
-                        FriendPanelVar.Find("CreatTable/MainBK/Detail/" + i + "/tab2/" + j + "/" + k + "/Tips/" + k).gameObject.SetActive(false);
-                    }
-                }
-            }
-            // `i` again holds the value it had after the loop, so these lines reach the same three
-            // extra rows, at column 0, that Func_InitTip filled.
-            j = 0;
-            FriendPanelVar.Find("CreatTable/MainBK/Detail/" + i + "/tab2/" + j + "/" + 1 + "/Tips/" + 1).gameObject.SetActive(false);
-            FriendPanelVar.Find("CreatTable/MainBK/Detail/" + i + "/tab2/" + j + "/" + 2 + "/Tips/" + 2).gameObject.SetActive(false);
-
-            FriendPanelVar.Find("CreatTable/MainBK/Detail/" + (i + 1) + "/tab2/" + j + "/" + 1 + "/Tips/" + 1).gameObject.SetActive(false);
-            FriendPanelVar.Find("CreatTable/MainBK/Detail/" + (i + 1) + "/tab2/" + j + "/" + 2 + "/Tips/" + 2).gameObject.SetActive(false);
-
-            FriendPanelVar.Find("CreatTable/MainBK/Detail/" + (i + 2) + "/tab2/" + j + "/" + 1 + "/Tips/" + 1).gameObject.SetActive(false);
-            FriendPanelVar.Find("CreatTable/MainBK/Detail/" + (i + 2) + "/tab2/" + j + "/" + 2 + "/Tips/" + 2).gameObject.SetActive(false);
+            Func_EachTipSlot((path, k) =>
+            {
+                FriendPanelVar.Find(path + "/" + k).gameObject.SetActive(false);
+            });
         }
 
 
